The Dropbox sign-in page only understands one error answer: the user refusing access. Any other error that Dropbox sends back to the redirect address, such as a temporary outage or a rejected request, counts as a successful sign-in, and the page goes looking for a token that was never issued. An answer that carries an error should never count as success. It should fail with a message that suits the reason and includes the detail Dropbox gave. The home page and refused-access cases keep their present message, and sign-ins that return a token work as before.

The sign-in page classifies each address the browser reaches through two questions. IsFailureUrl says yes when the address starts with the Dropbox home page or contains error=access_denied, and it sets the text about connection approval. IsSuccessUrl says yes when the absolute address starts with the redirect receiver, whatever follows it. SetAccessTokenFromSuccessUrl then hands the address to ParseToken.

The weak point is that the redirect receiver is not a success address. It is where Dropbox delivers its answer, and in OAuth that answer can be a token or an error. The specification lists several error codes besides access_denied: invalid_request, unauthorized_client, unsupported_response_type, invalid_scope, server_error and temporarily_unavailable. None of them matches the failure condition, and all of them match the success condition.

Take a redirect that ends in #error=temporarily_unavailable&state=abc. Under the present lines IsFailureUrl returns false, because the address neither starts with the home page nor contains error=access_denied. IsSuccessUrl returns true on the prefix alone, so ParseToken is asked for a token from an address that has none. What ParseToken does then still has to be checked, but neither an empty token nor an exception would tell the user that Dropbox is down and that waiting would help.

Refusal has a smaller oddity. A redirect that ends in #error=access_denied satisfies both methods today, so the right outcome depends on the base class asking about failure first. It probably does, but I prefer that the two answers exclude each other for an error on the receiver, so that the order stops mattering.

The smallest remedy would be to widen the substring test from error=access_denied to error=. I don't want that. The test runs on every address the browser visits, including Dropbox's own login pages, and a bare error= could turn up in one of those, or inside a longer parameter name, without the sign-in having failed. It would also give every cause the approval text, which is wrong for an outage. So the new check applies only to the redirect receiver and looks at a parameter whose name is exactly error.

That requires reading the parameters properly. Token answers in OAuth normally travel in the fragment and code answers in the query, and errors follow the same route. I don't want the classification to rest on which one applies here, so ParseRedirectParameters reads both, the fragment last, so that it wins if a name appears twice. Values are form-encoded, which means a plus sign stands for a space. I replace those before calling Uri.UnescapeDataString, since that method leaves a plus sign alone. A piece without an equals sign, or with nothing before it, is skipped, which also covers an empty query or fragment.

TryGetRedirectError sits on top of that and is the single place that decides whether an address is an error answer. IsFailureUrl uses it to choose the message, and IsSuccessUrl uses its negation. Both therefore work from the same rule and cannot drift apart. The address gets parsed twice when both methods run, which costs nothing worth caring about on a page navigation.

For the messages I group the codes by what the user can do. With server_error and temporarily_unavailable, waiting is the sensible advice. The four codes that complain about the request itself won't go away by clicking back, so that text suggests updating the app. Anything unknown gets a general text with the usual advice to go back and try again. After each one I put Dropbox's description in brackets, or the raw code when there is no description, so that the user has something concrete to pass on to support.

The detail is joined to the translated sentence instead of being placed through a marker inside it. That keeps the calls to StringTranslator.T in the two-argument form used already, and a translation can't lose the marker. The three sentences are new, so they probably appear in English until the translation catalogue has them. The description arrives in whatever language Dropbox chooses, which is acceptable for a bracketed detail.

Under the new lines, the redirect ending in #error=temporarily_unavailable&state=abc makes IsFailureUrl return true with the text "Dropbox is temporarily unavailable. Wait a moment, then click the back button to try again. (temporarily_unavailable)", and IsSuccessUrl returns false. A redirect ending in #error=invalid_scope&error_description=Unknown+scope gives "Dropbox didn't accept the sign-in request. Updating the app may solve this. (Unknown scope)". Today that one also counts as success.

I leave the existing failure condition first and untouched. The home page and access_denied anywhere in the address still produce the approval text, with no bracketed detail, because a user who has just pressed cancel needs no error code. A receiver address with no error parameter, or with an empty one, is still a success as it is now. I considered requiring a token parameter as well, but the name ParseToken looks for is its own business, and guessing it here could turn away valid sign-ins. IsFailureUrl now reads AbsoluteUri, which throws for a relative Uri, but IsSuccessUrl already relies on it for the same navigations.

Nothing changes for callers. The Dropbox account page opens this view model with a window and a user, and the notifications tab calls the static CheckForExistingFilesAndApplyCredentials with a token it already holds. The constructors and that method keep their signatures, and the token path does not change once an address counts as success. The comments do need attention: the one in IsSuccessUrl says that any query is allowed after the receiver, which stops being true, and the header should say that errors on the redirect are failures.

A test should pin down both answers for each kind of address, because the value lies in the pair. A token in the fragment gives failure false and success true. Each listed error code gives failure true and success false, whether it sits in the query or the fragment. The home page and access_denied keep their exact text. I would add an unknown code without a description, which must show the code in brackets, a description containing plus signs and percent escapes, and an error parameter on some other Dropbox page, which must remain neither failure nor success.

@@ -1,11 +1,13 @@
 /*
  * Web sign-in page for Dropbox. It opens the Dropbox authorize URL for the current UI culture and
- * sorts each navigated URL into failure or success. On success it reads the token from the URL.
+ * sorts each navigated URL into failure or success. A redirect that carries an error is a failure,
+ * and its reason decides the text the user sees. On success it reads the token from the URL.
  * With a user, the token goes through the existing-files check before it is applied. Without a
  * user, it is handed to the sign-in info for validation. After a successful sign-in it runs the
  * caller's action, or saves the user and returns to the root page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using static SyreVan.Grids.Grid3.Framework.Synchronisation.OnlineGridsService;
@@ -22,6 +24,11 @@
 
 public class DropboxAuthenticationViewModel : WebAuthenticationViewModel
 {
+    /// <summary>
+    /// Dropbox sends its answer to this address, whether the answer is a token or an error.
+    /// </summary>
+    private const string RedirectReceiverUrl = "https://www.dropbox.com/oauth2/redirect_receiver";
+
     private readonly Action _finishedAuthenticatedAction;
     private readonly OnlineGridsSignInInfo _signInInfo;
 
@@ -49,10 +56,17 @@
     protected override bool IsFailureUrl(Uri url)
     {
         // A redirect to the Dropbox home page, or an access_denied error in the URL, counts as a
-        // refused approval. It sets the error text the user sees.
+        // refused approval. The user sees one fixed text for it, without any error detail.
         if (url.OriginalString.StartsWith("https://www.dropbox.com/home") || url.OriginalString.Contains("error=access_denied"))
         {
             Error = StringTranslator.T("Connection approval couldn't be completed. Click the back button to try again.", "User Settings");
+            return true;
+        }
+
+        // Any other error arrives on the redirect receiver and brings its own reason.
+        if (TryGetRedirectError(url, out var code, out var description))
+        {
+            Error = GetRedirectErrorText(code, description);
             return true;
         }
 
@@ -61,13 +75,14 @@
 
     protected override bool IsSuccessUrl(Uri url)
     {
-        // Success is matched on the start of the absolute URI of the redirect receiver, so any
-        // query after it is allowed.
-        return url.AbsoluteUri.StartsWith("https://www.dropbox.com/oauth2/redirect_receiver");
+        // Success is matched on the start of the absolute URI of the redirect receiver. Anything
+        // may follow it except an error, which IsFailureUrl reports.
+        return url.AbsoluteUri.StartsWith(RedirectReceiverUrl) && !TryGetRedirectError(url, out _, out _);
     }
 
     protected override async Task<bool> SetAccessTokenFromSuccessUrl(Uri url)
     {
+        // IsSuccessUrl turns away redirects that carry an error, so a token is expected here.
         var token = new DropboxClient(User).ParseToken(url);
 
         if (User is not null)
@@ -105,6 +120,65 @@
             });
     }
 
+    /// <summary>
+    /// Tells whether the URL is an answer from Dropbox that carries an error instead of a token.
+    /// The description is optional and stays null when Dropbox sends none.
+    /// </summary>
+    private static bool TryGetRedirectError(Uri url, out string code, out string description)
+    {
+        code = null;
+        description = null;
+
+        if (!url.AbsoluteUri.StartsWith(RedirectReceiverUrl))
+            return false;
+
+        var parameters = ParseRedirectParameters(url);
+        parameters.TryGetValue("error_description", out description);
+
+        return parameters.TryGetValue("error", out code) && code.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads the parameters of both the query and the fragment, as an answer can use either. The
+    /// fragment wins when a name appears in both.
+    /// </summary>
+    private static Dictionary<string, string> ParseRedirectParameters(Uri url)
+    {
+        var parameters = new Dictionary<string, string>();
+
+        foreach (var part in new[] { url.Query, url.Fragment })
+        {
+            foreach (var pair in part.TrimStart('?', '#').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+
+                // The values are form-encoded, so a plus sign stands for a space.
+                if (separator > 0)
+                    parameters[pair.Substring(0, separator)] = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+            }
+        }
+
+        return parameters;
+    }
+
+    private static string GetRedirectErrorText(string code, string description)
+    {
+        // The codes are grouped by what the user can do about them.
+        var text = code switch
+        {
+            "server_error" or "temporarily_unavailable" =>
+                StringTranslator.T("Dropbox is temporarily unavailable. Wait a moment, then click the back button to try again.", "User Settings"),
+            "invalid_request" or "invalid_scope" or "unauthorized_client" or "unsupported_response_type" =>
+                StringTranslator.T("Dropbox didn't accept the sign-in request. Updating the app may solve this.", "User Settings"),
+            _ =>
+                StringTranslator.T("Dropbox couldn't complete the sign-in. Click the back button to try again.", "User Settings")
+        };
+
+        var detail = string.IsNullOrWhiteSpace(description) ? code : description;
+
+        return $"{text} ({detail})";
+    }
+
     protected override void OnAuthenticated(bool success)
     {
         if (!success)
